When NP23_STAR picks which creature to echo, the draw looks only at the ID it has just used. Two creatures can therefore keep trading places, A then B then A again, while others the player has obtained are never heard. We want the star to favour creatures it has not echoed recently during the current visit to the echo scene. The choice must stay random, and a small collection must still always get an echo. Each visit should start fresh. Other creatures, and the meaning of the returned result, stay as they are.

MakeEchoID picks the star's echo by taking one entry of enable_id with MathManager.Rand(enable_num), and its only notion of the past is before_echo_id. If the drawn ID differs from that one value it returns true and the caller accepts it. Nothing in the draw knows what came two or three turns ago, so an ID that was just left behind is as likely to return as one that has not been heard at all.

The caller in the echo scene passes m_EchoID for both before_echo_id and reject_echo_id, so the current creature is probably already kept out of enable_id before the draw. That stops A followed by A, but not A, B, A, B. The star's appeal is that it changes voice, so this is where a little more memory pays off.

Take a pool where enable_id holds 2, 7, 9 and 12, the current ID is 5, and the echoes before it were 9 and then, further back, 2. Today all four entries are equal candidates, so 9 can come straight back. With a memory of the last three accepted draws, newest first 5, 9, 2, the candidates shrink to 7 and 12, and one of those two is chosen at random. Either differs from 5, so the call returns true just as it would for any accepted draw now.

The obvious cheap alternative is to let the caller pass more rejected IDs. That pushes bookkeeping onto code whose job is only to ask for a new echo, and it changes a signature that is already in use. Another is to redraw inside a loop until something unheard turns up, but that has no natural end when everything has been heard. Keeping the history beside MakeEchoID and filtering the finished pool leaves both parameters and the return value alone, and needs exactly one random number per call, as today.

Excluding a fixed three IDs without exception would be wrong for small collections. If the pool is 9 and 12 and the history is 5, 9, 12, nothing is left. So the filter has to relax: I try the whole history first, then forget the oldest remembered entry, and so on. If no depth leaves enough candidates, the draw falls back to the full enable_id pool, which is the present line unchanged.

What counts as enough matters too. Accepting a single remaining candidate would turn a collection of three or four creatures into a fixed rotation, which is predictable in a different way. I require at least two. With the pool 9 and 12 and history 5, 9, 12, depth three leaves none, depth two leaves only 12, and depth one leaves both, so the result is the same even choice as now. With 2, 7 and 9 in the pool and history 5, 9, 2, depth three leaves only 7, depth two leaves 2 and 7, and 9 sits out this turn. The consequence is that very small collections gain nothing, and I accept that in exchange for keeping the draw random.

A pool of one entry is the extreme case. No depth can leave two candidates, so the fallback returns that entry. If it equals before_echo_id the call still returns false, and if not it returns true, which matches the present behaviour. The filter also cannot trap a caller that keeps asking: whenever it applies, two distinct entries remain, so at least one of them differs from before_echo_id.

Only accepted draws belong in the history. A draw equal to before_echo_id is turned down, and the existing comment says the caller has to call again, so recording it would waste a slot on something that is not a change of voice. I therefore record inside the branch that returns true, just before the return. The values stored are the same ones that go into m_EchoID, taken from enable_id, so comparing them with later pool entries is like for like and involves no conversion of IDs.

The memory has to start empty for each visit. The file's own description says MakeEchoMic builds the mic UI and, when allowed, calls MakeEchoID, so it is the natural place to forget the past. Clearing it at the very start of that method means it happens whichever creature is played and whether or not the first draw follows. Setting the count to zero is enough, because the lookups never read past the count, and the first draw of a visit then uses the whole pool exactly as it does now. Recording that first draw is fine as well: its before_echo_id defaults to -1, so any ID in the pool is accepted.

For storage I use a small int array plus a count, held as private fields of the class, with the newest entry at index 0. With three slots, shifting the entries is simpler to read than a ring buffer, and the relaxation step becomes just a smaller depth. It is not save data: what the star said in an earlier visit has no value later, and I do not want to touch the stored format for it. Two constants name the history length and the minimum choice, so tuning them does not mean hunting through the draw.

The comments need care, since the summary of MakeEchoID and the description at the top both explain the draw. The conditions for returning true or false remain correct, so I extend the summary with the preference and its fallback, and mention the per-visit memory in the description. The comment claiming a plain random pick from the pool does become false and has to be reworded.

A test should pin the filter with a controlled random source. With the pool 2, 7, 9, 12 and history 5, 9, 2, only 7 or 12 may come out. With 9, 12 and history 5, 9, 12, both must remain possible. A single-entry pool must return that entry, a rejected repeat must leave the history untouched, and after MakeEchoMic runs every pool entry must be drawable again. It is also worth checking that a fourth accepted draw pushes out the oldest of the three.

@@ -3,7 +3,8 @@
  * TutorialEcho is a state machine over m_RecState (0, then 1000 to 6000) that is called repeatedly
  * and moves at most one state per call, with m_RegFloat slots used as timers. The other methods
  * prepare the scene. MakeEchoRoom builds the room and its light, MakeEchoMic builds the mic UI
- * and, when allowed, calls MakeEchoID to set m_EchoID. SetZukanInfo refreshes the book info panel
+ * and, when allowed, calls MakeEchoID to set m_EchoID. The NP23_STAR draw remembers its last few
+ * picks for one visit and avoids them when it can. SetZukanInfo refreshes the book info panel
  * and the "new" badge from save-data bit flags.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 // ゲーム管理のスーパークラス
 public partial class SceneManager : SingletonMonoBehaviour<SceneManager>
 {
+	// How many accepted NP23_STAR draws are remembered.
+	private const int ECHO_HISTORY_NUM = 3;
+	// The history may only narrow the draw while at least this many candidates remain.
+	private const int ECHO_CHOICE_MIN = 2;
+
+	// Accepted draws of this visit, newest first. Only the first m_EchoHistoryNum are valid.
+	private int[] m_EchoHistory = new int[ECHO_HISTORY_NUM];
+	private int m_EchoHistoryNum = 0;
+
 	/// <summary>
 	/// With is_loop false, one pass through playback stops wave control and ends the tutorial
 	/// sub-step. With is_loop true, the machine returns to 1000 and repeats.
@@ -293,6 +303,9 @@
 
 	private void MakeEchoMic()
 	{
+		// Each visit starts with no remembered echoes, so the first draw uses the whole pool.
+		m_EchoHistoryNum = 0;
+
 		UIManager.MakeUI(UIManager.eUIID.UI06LY0006_MIC, 0);
 		UIManager.SetPosition(UIManager.eUIID.UI06LY0006_MIC, -0.2f, -0.233f, 0.0f, 0);
 		UIManager.SetScale(UIManager.eUIID.UI06LY0006_MIC, 0.75f, 0.75f, 0.0f, 0);
@@ -323,7 +336,8 @@
 	/// <summary>
 	/// Returns true only when the NP23_STAR draw gives an ID different from before_echo_id. It
 	/// returns false for an empty pool, a repeat draw, any other creature, or an m_SelectGalviroId
-	/// of Max.
+	/// of Max. The draw avoids recently echoed IDs as long as enough other candidates remain, and
+	/// otherwise uses the whole pool.
 	/// </summary>
 	private bool MakeEchoID(int before_echo_id = -1, int reject_echo_id = -1)
 	{
@@ -364,13 +378,14 @@
 				}
 				else
 				{
-					// Picks one stored index from the pool at random.
-					m_EchoID = enable_id[MathManager.Rand(enable_num)];
+					// Picks one stored index at random, leaving out recent echoes when possible.
+					m_EchoID = DrawEchoID(enable_id, enable_num);
 					// 同じコダマが抽選されたらもう一度ランダムに抽選をし直すだよ。
 					if (m_EchoID != before_echo_id)
 					{
 						// For example, with before_echo_id 5 a draw of 5 returns false, so the
-						// caller has to call again to redraw.
+						// caller has to call again to redraw. Only accepted draws are remembered.
+						AddEchoHistory(m_EchoID);
 						return true;
 					}
 				}
@@ -382,6 +397,63 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Draws one of the first enable_num entries of enable_id, which must not be empty. The whole
+	/// history is left out first, then the oldest entries are forgotten one by one until at least
+	/// ECHO_CHOICE_MIN candidates remain.
+	/// </summary>
+	private int DrawEchoID(int[] enable_id, int enable_num)
+	{
+		int[] fresh_id = new int[enable_num];
+		for (int depth = m_EchoHistoryNum; depth > 0; --depth)
+		{
+			int fresh_num = 0;
+			for (int i = 0; i < enable_num; ++i)
+			{
+				if (!IsRecentEchoID(enable_id[i], depth))
+				{
+					fresh_id[fresh_num++] = enable_id[i];
+				}
+			}
+
+			if (fresh_num >= ECHO_CHOICE_MIN)
+			{
+				return fresh_id[MathManager.Rand(fresh_num)];
+			}
+		}
+
+		// The pool is too small to leave anything out.
+		return enable_id[MathManager.Rand(enable_num)];
+	}
+
+	private bool IsRecentEchoID(int echo_id, int depth)
+	{
+		// Looks only at the newest "depth" entries.
+		for (int i = 0; i < depth; ++i)
+		{
+			if (m_EchoHistory[i] == echo_id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void AddEchoHistory(int echo_id)
+	{
+		// Shifts the entries back by one, which drops the oldest when the history is full.
+		for (int i = ECHO_HISTORY_NUM - 1; i > 0; --i)
+		{
+			m_EchoHistory[i] = m_EchoHistory[i - 1];
+		}
+		m_EchoHistory[0] = echo_id;
+
+		if (m_EchoHistoryNum < ECHO_HISTORY_NUM)
+		{
+			++m_EchoHistoryNum;
+		}
 	}
 
 	private void MakeEchoRoom()
